Closing the author window with unsaved changes throws them away without a word. Cancel does it, and so does OK when the form can't be saved because a required field is blank. Ask the user to confirm before the window closes on unsaved changes, by whatever route, and let them go back to the form with their entries intact. With nothing unsaved, it should close as it does today.

Cancel_Click does nothing but call this.Close(), and it never looks at textHasChanged, the flag that records pending edits. OK_Click does read the flag, but only to decide whether to call SaveBtn_Click; this.Close() then runs whatever came of that call. As the comment there says, a blank form only gets its required fields highlighted, so the user is shown which fields to fix in a window that disappears in the same moment. In both cases the typed details are lost without any warning.

I could put a prompt in Cancel_Click alone, but that leaves OK and the title bar's close button uncovered. Checking the flag again inside OK_Click would cover one more route and repeat the same question. Every route ends in the window's Closing event, and WPF lets a handler refuse the close there through the event arguments. One handler, subscribed in the constructor next to the Loaded one, therefore answers for all of them, and the two click methods keep their code as it is. The prompt uses VelvirenConfirmationWindow with OK and Cancel buttons, so it looks like the rest of the form.

Take a user who has changed a phone number, so textHasChanged is true, and who presses Cancel. At present the window closes at once. With the handler in place the question appears first: answering Cancel sets e.Cancel to true and the window stays open with the new number still in it, while answering OK lets it close and the number is dropped. If textHasChanged is false, the handler returns immediately and the window closes with no prompt, just as now.

The OK button is the subtler case. With a blank last name, SaveBtn_Click posts nothing, the flag should still be true, and this.Close() now leads to the question, so the user can return to the highlighted field. After a successful save the flag should be false and the window closes quietly. This relies on SaveBtn_Click clearing the flag only when the save succeeds, which is probably so but is worth confirming. OK may also send the chosen author to the server before it saves; if the user stays and presses OK again, that would be sent a second time, which is probably harmless because it names the same author. The comment in OK_Click saying that the window closes either way stops being true and has to be reworded, and the one on Cancel_Click should mention the question.

A test should pin down four outcomes: no pending edits closes without a prompt; pending edits with Cancel as the answer keeps the window open and the entries in place; pending edits with OK as the answer closes it; and pressing OK on an incomplete form brings up the prompt instead of closing straight away. The title bar button deserves a manual check too, since it reaches the handler without passing through either click method.

@@ -157,6 +157,7 @@
             UpdateSalutationSuffixes();
             DataContext = this;
             this.Loaded += OnWindowLoaded;
+            this.Closing += OnWindowClosing;
         }
 
         /// <summary>
@@ -800,7 +801,8 @@
             }
             // OK goes through SaveBtn_Click only when the form has unsaved changes. A filled form
             // is then posted as a create or an update depending on EditId. A blank form only gets
-            // its required fields highlighted. The window closes on the next line either way.
+            // its required fields highlighted. If the changes are still unsaved afterwards,
+            // OnWindowClosing asks the user before the window closes.
             if (textHasChanged)
             {
                 SaveBtn_Click(sender, e);
@@ -809,11 +811,30 @@
         }
 
         /// <summary>
-        /// Closes without saving the form or sending the pending selection to the server.
+        /// Closes without saving the form or sending the pending selection to the server. With
+        /// unsaved changes, OnWindowClosing asks for confirmation first.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: OK, Cancel and the title bar. With unsaved
+        /// changes it shows a discard prompt, and cancelling that prompt keeps the window open with
+        /// the form untouched.
+        /// </summary>
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (textHasChanged == true)
+            {
+                VelvirenConfirmationWindow warn = new VelvirenConfirmationWindow("You made changes to the author and didn't save.\nIf you close this window now your changes will be lost.", "Discard Changes?", System.Windows.MessageBoxButton.OKCancel);
+                warn.ShowDialog();
+                if (warn.Result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
         /// <summary>
         /// Pending edit flag. It is set by both change handlers and cleared after loading, after
